Several of the longest setting tables are typed out entry by entry although both numbers simply climb by one: the time zones, date formats, watermark base positions and output intents. A mistyped or skipped number in such a run is easy to miss, and these tables look just like the ones that really are irregular, so a reader has to check each row. State these regular tables by where they start and how long they are, so that the irregular ones stand out. Every table must keep its name, type, entries and order.

The four tables I am concerned with are WatermarkBasePosition, TimeZone, DateFormat and OutputIntent. Each is a list initialiser with one Macro.NEW_ResourceMap call per row, and in each of them both arguments go up by exactly one from row to row. Together they take sixty-five rows to express three simple facts per table: where the first number starts, where the second starts, and how many entries there are.

The trouble is not that the rows are wrong today. I read them through and each run is unbroken: 203 to 211, 414 to 436, 439 to 453 and 329 to 346. The trouble is that nothing in the code says they are meant to be unbroken. If someone types 432 twice in TimeZone, the file still compiles, and one choice probably shows the wrong text. Only a careful reader comparing neighbours would catch it.

There is a second cost, which the file header itself points at. It warns that several lists break the pattern or start at 1, and that code relating position to the second argument has to check each list. When a perfectly regular table is written in the same form as an irregular one, the form gives no hint about which is which. Stating the regular ones as a rule turns that check into reading one line.

So I want one private helper that takes the first pair and a length and builds the list. I call it NewConsecutiveList, with parameters firstId, firstValue and count. It loops an offset from 0 up to but not including count and adds Macro.NEW_ResourceMap(firstId + offset, firstValue + offset). The factory call stays the same one the rows use, so whatever it does with two integers it goes on doing.

A worked case for TimeZone: today the row at index 0 passes 414 and 1, and the last row, at index 22, passes 436 and 23. With firstId 414, firstValue 1 and count 23, offset 0 gives 414 and 1, and offset 22 gives 414 + 22 = 436 and 1 + 22 = 23. The loop stops before offset 23, so no entry with 437 appears. The comment above the field, which says the index equals the value minus one, stays true.

OutputIntent is the case that starts at zero. Today its last row passes 346 and 17. With firstId 329, firstValue 0 and count 18, the last offset is 17, giving 346 and 17 again. That one matters beyond the display text, because StandardViewModel uses the chosen entry's value to index IccProfileMap. An off-by-one in the length would either drop the last profile or offer a value with no path behind it.

That link deserves a sentence in the comment on IccProfileMap. Until now, adding a profile meant adding a path and a matching row; with the new form it means adding a path and raising a count. The two are still kept in step by hand, so the comment should say that the count given to OutputIntent has to equal the number of paths. It already warns that inserting or reordering shifts later indexes, and that warning remains correct.

I did think about taking the OutputIntent count from the length of IccProfileMap. It is tempting but wrong here for two reasons. Static field initialisers run in textual order and the path array is declared after the list, so the array would still be null at that point and the class would fail to initialise. It would also silently claim the next number, 347, for a new profile, and that number probably already belongs to some other text.

The helper itself has no such ordering problem. It is a static method that touches no static field, only its arguments and the Macro call, so the field initialisers can call it wherever it sits in the class. I place it after the last table, so the tables remain the first thing a reader meets and the one piece of logic sits by itself at the bottom.

I considered Enumerable.Range with a projection written at each field. That would need another using directive, and it would repeat the offset arithmetic four times, which is the kind of repetition I am trying to remove. A plain loop in one place is easier to step through and keeps the relation between the two numbers in a single line.

At the call sites I pass the three numbers by name. Three bare integers such as 414, 1, 23 are easy to swap, and swapping the start value with the count would still compile. With firstId, firstValue and count spelled out, the difference between a table that starts at 0 and one that starts at 1 is visible straight away, which is exactly the point that callers have to watch.

I do not convert everything. The threshold is nine entries: a shorter run can be checked at a glance, and turning it into a call would save little. Tables that reorder their numbers or hold plain quantities must stay as rows, because a rule would misstate them. The header gets a few lines giving the convention and telling the next person to write the rows out again if a run ever gains an exception.

For callers nothing should change. The fields stay public, static and of type List of ResourceMap, with the same names, so TimeStampViewModel can still run foreach over DateFormat and StandardViewModel can still copy OutputIntent into its own list. The lists remain mutable and shared as the header describes; I leave that alone, since narrowing it is a different decision and could break code that assigns or changes them.

A test should pin the four tables from the outside: counts of 9, 23, 15 and 18, and the first and last pair of each, such as 203 with 0 and 211 with 8, or 439 with 1 and 453 with 15. It should also assert that OutputIntent and IccProfileMap have the same number of elements, since that equality is still maintained by hand. Checking every step between neighbours would be thorough but mostly repeats the loop.

@@ -6,6 +6,10 @@
  * anywhere is seen everywhere. In most lists the second argument climbs with list position, but
  * several lists break that pattern, start at 1, reuse one first argument, or hold plain numbers.
  * Code that relates position to the second argument therefore has to check each list.
+ *
+ * Lists of nine or more entries in which both integers climb by one from entry to entry are not
+ * written out; they are given by their first pair and their length through NewConsecutiveList.
+ * If such a list ever gains an exception to that rule, write its rows out again.
  */
 namespace SyvaVel.Model
 {
@@ -223,18 +227,8 @@
 		/// <summary>
 		/// Nine entries, 203 to 211 paired with 0 to 8, with index equal to second argument.
 		/// </summary>
-		public static List<ResourceMap> WatermarkBasePosition = new List<ResourceMap>
-		{
-			Macro.NEW_ResourceMap(203, 0),
-			Macro.NEW_ResourceMap(204, 1),
-			Macro.NEW_ResourceMap(205, 2),
-			Macro.NEW_ResourceMap(206, 3),
-			Macro.NEW_ResourceMap(207, 4),
-			Macro.NEW_ResourceMap(208, 5),
-			Macro.NEW_ResourceMap(209, 6),
-			Macro.NEW_ResourceMap(210, 7),
-			Macro.NEW_ResourceMap(211, 8)
-		};
+		public static List<ResourceMap> WatermarkBasePosition =
+			NewConsecutiveList(firstId: 203, firstValue: 0, count: 9);
 
 		/// <summary>
 		/// Second arguments run 0 to 3, but the first arguments run 188, 190, 189, 191.
@@ -262,32 +256,8 @@
 		/// Twenty-three entries with second arguments 1 to 23, not starting at 0, so index equals
 		/// value minus one; index 0 holds 414 with 1 and index 22 holds 436 with 23.
 		/// </summary>
-		public static List<ResourceMap> TimeZone = new List<ResourceMap>
-		{
-			Macro.NEW_ResourceMap(414, 1),
-			Macro.NEW_ResourceMap(415, 2),
-			Macro.NEW_ResourceMap(416, 3),
-			Macro.NEW_ResourceMap(417, 4),
-			Macro.NEW_ResourceMap(418, 5),
-			Macro.NEW_ResourceMap(419, 6),
-			Macro.NEW_ResourceMap(420, 7),
-			Macro.NEW_ResourceMap(421, 8),
-			Macro.NEW_ResourceMap(422, 9),
-			Macro.NEW_ResourceMap(423, 10),
-			Macro.NEW_ResourceMap(424, 11),
-			Macro.NEW_ResourceMap(425, 12),
-			Macro.NEW_ResourceMap(426, 13),
-			Macro.NEW_ResourceMap(427, 14),
-			Macro.NEW_ResourceMap(428, 15),
-			Macro.NEW_ResourceMap(429, 16),
-			Macro.NEW_ResourceMap(430, 17),
-			Macro.NEW_ResourceMap(431, 18),
-			Macro.NEW_ResourceMap(432, 19),
-			Macro.NEW_ResourceMap(433, 20),
-			Macro.NEW_ResourceMap(434, 21),
-			Macro.NEW_ResourceMap(435, 22),
-			Macro.NEW_ResourceMap(436, 23)
-		};
+		public static List<ResourceMap> TimeZone =
+			NewConsecutiveList(firstId: 414, firstValue: 1, count: 23);
 
 		/// <summary>
 		/// Second arguments start at 1, so index 0 holds 401 paired with 1.
@@ -312,24 +282,8 @@
 		/// <summary>
 		/// Fifteen entries with second arguments 1 to 15, again one above their index.
 		/// </summary>
-		public static List<ResourceMap> DateFormat = new List<ResourceMap>
-		{
-			Macro.NEW_ResourceMap(439, 1),
-			Macro.NEW_ResourceMap(440, 2),
-			Macro.NEW_ResourceMap(441, 3),
-			Macro.NEW_ResourceMap(442, 4),
-			Macro.NEW_ResourceMap(443, 5),
-			Macro.NEW_ResourceMap(444, 6),
-			Macro.NEW_ResourceMap(445, 7),
-			Macro.NEW_ResourceMap(446, 8),
-			Macro.NEW_ResourceMap(447, 9),
-			Macro.NEW_ResourceMap(448, 10),
-			Macro.NEW_ResourceMap(449, 11),
-			Macro.NEW_ResourceMap(450, 12),
-			Macro.NEW_ResourceMap(451, 13),
-			Macro.NEW_ResourceMap(452, 14),
-			Macro.NEW_ResourceMap(453, 15)
-		};
+		public static List<ResourceMap> DateFormat =
+			NewConsecutiveList(firstId: 439, firstValue: 1, count: 15);
 
 		/// <summary>
 		/// Second arguments 1 to 4, one above their index.
@@ -428,27 +382,8 @@
 		/// Eighteen entries with second arguments 0 to 17, the same count as the paths in
 		/// IccProfileMap, so any of these second arguments is a valid index into that array.
 		/// </summary>
-		public static List<ResourceMap> OutputIntent = new List<ResourceMap>
-		{
-			Macro.NEW_ResourceMap(329, 0),
-			Macro.NEW_ResourceMap(330, 1),
-			Macro.NEW_ResourceMap(331, 2),
-			Macro.NEW_ResourceMap(332, 3),
-			Macro.NEW_ResourceMap(333, 4),
-			Macro.NEW_ResourceMap(334, 5),
-			Macro.NEW_ResourceMap(335, 6),
-			Macro.NEW_ResourceMap(336, 7),
-			Macro.NEW_ResourceMap(337, 8),
-			Macro.NEW_ResourceMap(338, 9),
-			Macro.NEW_ResourceMap(339, 10),
-			Macro.NEW_ResourceMap(340, 11),
-			Macro.NEW_ResourceMap(341, 12),
-			Macro.NEW_ResourceMap(342, 13),
-			Macro.NEW_ResourceMap(343, 14),
-			Macro.NEW_ResourceMap(344, 15),
-			Macro.NEW_ResourceMap(345, 16),
-			Macro.NEW_ResourceMap(346, 17)
-		};
+		public static List<ResourceMap> OutputIntent =
+			NewConsecutiveList(firstId: 329, firstValue: 0, count: 18);
 
 		/// <summary>
 		/// Two entries, 511 with 0 and 512 with 1.
@@ -482,7 +417,8 @@
 
 		/// <summary>
 		/// Eighteen Define paths where position is the only key. Inserting or reordering an entry
-		/// shifts every later index, including any index taken from OutputIntent's 0 to 17.
+		/// shifts every later index, including any index taken from OutputIntent's 0 to 17. The
+		/// count given to OutputIntent is kept by hand and must equal the number of paths here.
 		/// </summary>
 		public static string[] IccProfileMap = new string[]
 		{
@@ -505,5 +441,24 @@
 			Define.JapanColor2002NewspaperPath,
 			Define.JapanColor2003P158WebCoatedPath
 		};
+
+		/// <summary>
+		/// Builds a list in which both integers climb by one from entry to entry. The entry at
+		/// index i pairs firstId + i with firstValue + i, so index and second argument agree only
+		/// when firstValue is 0. Uses no static field, so the initializers above can call it
+		/// whatever their order.
+		/// </summary>
+		/// <param name="firstId">First argument of the entry at index 0.</param>
+		/// <param name="firstValue">Second argument of the entry at index 0.</param>
+		/// <param name="count">Number of entries in the list.</param>
+		private static List<ResourceMap> NewConsecutiveList(int firstId, int firstValue, int count)
+		{
+			List<ResourceMap> list = new List<ResourceMap>(count);
+			for (int offset = 0; offset < count; offset++)
+			{
+				list.Add(Macro.NEW_ResourceMap(firstId + offset, firstValue + offset));
+			}
+			return list;
+		}
 	}
 }
